When a role has several stored timed battle obligations and one cannot be delivered, the drain stops there and the player receives none of the results and awards queued behind it. One bad row can hold back good ones on every attempt. The rest should still be delivered, with each failure logged as a warning. The caller should still get the first failure, and cancellation should still stop the drain immediately.

DeliverPendingAsync reads the role's pending obligations, puts the role in _pendingDeliveryRoles and awaits each delivery in turn, either through RunSessionAsync or directly through DeliverOneAsync. Nothing surrounds those awaits, so the first exception leaves the method and the remaining rows are never tried. If the cause is lasting, such as a row whose frozen content no longer parses, the next drain probably meets the same row first and stops again. Unrelated awards then wait behind a row that may never succeed.

Each row has its own source key and its own reservation, so I treat a failure as belonging to that row. I wrap only the delivery call in a try, remember the first exception and go on to the next row. Swallowing the failure would be simpler, but the caller awaits this method directly and today learns that the drain did not finish, so that signal has to survive. An AggregateException would carry everything, yet it would change the type a caller sees even when a single row fails. ExceptionDispatchInfo rethrows the original exception with its original stack trace. As only the first is rethrown, each failure also gets a warning with its source key and role, otherwise the second and later ones would vanish.

Cancellation has to stay different. A role switch aborts the loop, and a cancelled owner session says something about the session, not about one row. The exception filter therefore lets OperationCanceledException through at once, and the role check stays outside the try. If a row fails and the session then changes role, the cancellation is what the caller receives, and the warning already written keeps the earlier failure traceable. The rethrow sits before the final removal from _pendingDeliveryRoles, so a drain with a failure skips that removal, as it does now. DeliverOneAsync may touch the same set itself. It probably clears the role only when nothing remains, which is worth checking.

Take three pending rows A, B and C, where A throws InvalidDataException. Under the present lines the exception leaves at A, and B and C are not attempted. Under the new lines A is logged, B and C are delivered, and then the same InvalidDataException reaches the caller. If B throws OperationCanceledException instead, both versions deliver A, stop at B and never try C. With no failure, the failure variable stays null and the role is removed as before.

A general storage outage now costs one attempt and one warning per row rather than a single attempt, which I accept because the list belongs to one role. Delivering a later row before an earlier one should be safe, since the treasure run already hands single obligations to DeliverOneAsync. A test should pin the A, B, C case: B and C delivered, A's exception type surfaced, and the role still marked pending. A second should pin that cancellation stops the loop, and a third that two failures surface the first and log both.

@@ -7,6 +7,7 @@
  * the commit callback. DeliverPendingAsync and DeliverOneAsync later drain the stored obligations
  * into awards and result packets, and CopyProgress gives a detached wallet to debit.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Google.Protobuf;
 using LansaNix.Server.Accounts;
@@ -462,6 +463,8 @@
     /// <summary>
     /// Drains stored obligations for the session's role. The role stays in _pendingDeliveryRoles
     /// while draining, and each delivery runs as an owner session when ownership tracking exists.
+    /// A delivery that fails does not stop the ones after it. The first failure is thrown once
+    /// every obligation has been tried, while cancellation ends the drain at once.
     /// </summary>
     private async Task DeliverPendingAsync(GameSession session)
     {
@@ -470,6 +473,7 @@
         var pending = await Obligations.PendingAsync(_accounts, roleId);
         if (pending.Count > 0)
             _pendingDeliveryRoles.Add(roleId);
+        ExceptionDispatchInfo? failure = null;
         foreach (var obligation in pending)
         {
             // A role switch on the session aborts the loop. The role is then left in
@@ -480,12 +484,26 @@
             // other whole-role work cannot interleave with it.
             var key = ReservationKey.Role(obligation.RoleId, "WholeRole");
             var sourceKey = Obligations.Key(obligation.SourceKey);
-            if (_loop.Owners is { } owners)
-                await owners.RunSessionAsync("timed battle delivery", [key, sourceKey],
-                    session, () => DeliverOneAsync(session, obligation));
-            else
-                await DeliverOneAsync(session, obligation);
+            try
+            {
+                if (_loop.Owners is { } owners)
+                    await owners.RunSessionAsync("timed battle delivery", [key, sourceKey],
+                        session, () => DeliverOneAsync(session, obligation));
+                else
+                    await DeliverOneAsync(session, obligation);
+            }
+            // Cancellation concerns the session and not this row, so it is not caught here.
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // Only the first failure is rethrown, so each one is logged with its row.
+                _log.LogWarning(exception,
+                    "Timed battle delivery {Source} failed for role {Role}",
+                    obligation.SourceKey, roleId);
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
+        // Throwing before the removal leaves the role in _pendingDeliveryRoles for a later drain.
+        failure?.Throw();
         _pendingDeliveryRoles.Remove(roleId);
     }
 
